Converting project files for the project server is all or nothing: every language file brings its analysis statistics along, and every file version brings its confirmation statistics. A caller that only wants to pass on the files and their new versions has to blank those figures on its own model objects first, which spoils the models for any later use. Please make it possible to ask for the conversion without statistics, at the project file, language file and file version level. Both kinds should then be null in the result, with everything else converted as now. Existing calls must keep getting the statistics.

The conversion of project files is a chain. GetContractProjectFileInfos builds one contract object per project file and hands NewLanguageFileInfo to GetContractLanguageFileInfos. That method fills AnalysisStatistics through GetContractAnalysisStatistics and passes NewFileVersions to GetContractFileVersionInfos, which in turn fills ConfirmationStatistics through GetContractConfirmationStatistics. Nothing along the way asks whether the caller wants the figures. Each of the three array methods takes only its array, so the only thing that decides whether statistics appear in the result is whether they are present in the model.

That leaves a caller who wants only the files and versions with poor choices. It can set AnalysisStatistics and ConfirmationStatistics to null on the model objects before converting, but those objects may still be needed afterwards with their figures intact. It can convert everything and then walk the contract graph to blank the members again, which repeats the nesting that these converters exist to hide. Either way the knowledge of where statistics sit in the graph leaks out of the one place that already has it.

I want the choice to be an argument of the conversion itself. A bool called includeStatistics, defaulting to true, goes on GetContractProjectFileInfos, GetContractLanguageFileInfos and GetContractFileVersionInfos. The first two pass it down unchanged, and the last two act on it at the point where a statistics member is assigned. Because each method accepts it, a caller that starts at language files or at file versions gets the same option as one that starts at the root.

An alternative is to put the flag on GetContractAnalysisStatistics and GetContractConfirmationStatistics and let them return null when it is false. I do not like that: a method whose whole job is to convert statistics would gain an argument telling it not to. Deciding at the assignment keeps those helpers as they are and makes the omission readable right next to the member it affects.

I also consider separate switches for analysis and confirmation statistics. The need I can ground in this code is a conversion of files and versions without figures, and one switch expresses that. Two booleans side by side would be easy to swap at a call, and nothing here suggests that a caller wants one kind without the other. If that need appears, the single assignments are still the right places to refine.

Null is the natural value for an omitted member. The comments in the loops already state that AnalysisStatistics passes null through and that a null confirmation statistics object stays null, so a contract object without statistics is a shape this conversion can already produce today. Leaving the figures out therefore creates no new kind of result. An empty statistics object would be worse, since it could be read as a real count of zero. Whether the server treats a null as "nothing supplied" in every operation still has to be checked by whoever first passes false, just as it would be for a model without figures.

Take a project file named guide.docx with one language file whose AnalysisStatistics is set, holding one new version with VersionNumber 2 and a ConfirmationStatistics object. Under the present lines, GetContractProjectFileInfos gives a one-element array whose language file has a converted AnalysisStatistics and whose version has a converted ConfirmationStatistics. There is no call that gives anything else for that model. With the new parameter left out, the conditional expressions take their first branch and call the same two helpers with the same arguments, so the result is the same.

With includeStatistics set to false on that same model, the array still has one element named guide.docx and the language file still has one version with VersionNumber 2. AnalysisStatistics on the language file and ConfirmationStatistics on the version are both null, and the model still holds its own two objects, because the converters only read from it. If the model's statistics are null to begin with, true and false give the same answer.

The edges around the arrays do not move. A null project file array still returns null before the flag matters, and the null-conditional call in front of ToArray still keeps a null NewFileVersions null in either mode. The enum conversions for Action, Role and MergeState run regardless of the flag and in the same order, so leaving out the figures never hides an unlisted value. I keep the nested call inside the object initializer for that reason: lifting it out in front would let a bad language file be reported ahead of a bad project file action.

Compatibility rests on the default. The program calls GetContractProjectFileInfos on the converter class with just the array, and that call compiles as it stands and keeps receiving statistics. An optional parameter would only trouble code that passes one of these three methods as a delegate, which is unlikely for converters that take a whole array, though a build of the project settles it. Overloads would avoid even that, but would add three forwarding methods for no gain in clarity.

Some comments need to follow. The one in the project file loop says the call carries the whole nested language file graph, which is no longer always so, and the ones in the language file and file version loops should say when the statistics are left out. The summary at the top of the file describes the flow from project files down to count data, so it is the right place to mention that this path can omit the figures. The parameter documentation should also make clear that the models themselves are not altered.

A test should convert one graph with both kinds of statistics twice. The default call must yield both members non-null, and the call with false must yield both null while name, ids, version number and size match the first result. It should also assert that the model still holds its statistics after the second call. Two smaller cases, calling GetContractLanguageFileInfos and GetContractFileVersionInfos directly with false, pin down that the option works at each level and not only from the root.

@@ -4,7 +4,9 @@
  * its root. Array and object converters return null for a null input. Otherwise they build new
  * contract instances field by field and keep the input order. Compound converters call the smaller
  * ones, so a project file array flows down through language files, analysis statistics and file
- * versions to count data. Enum converters map value by value: project status falls back to
+ * versions to count data. The project file, language file and file version converters can be asked
+ * to leave statistics out; the analysis and confirmation statistics are then null and all other
+ * members convert as usual. Enum converters map value by value: project status falls back to
  * Undefined, while file role, file action, language file action and merge state throw
  * ArgumentOutOfRangeException for a value they do not list. No state is kept between calls, so the
  * methods can be called in any order.
@@ -229,8 +231,15 @@
         /// Converts <see cref="ProjectFileInfo"/>[] to <see cref="Garletor.StudioServer.ProjectServer.Contracts.ProjectFileInfo"/>[].
         /// </summary>
         /// <param name="projectFileInfos">The <see cref="ProjectFileInfo"/> array; may be null.</param>
+        /// <param name="includeStatistics">
+        /// True to convert the analysis statistics of the nested language files and the confirmation
+        /// statistics of their file versions; false to leave both null in the contract objects. The
+        /// model objects are not changed in either case.
+        /// </param>
         /// <returns>The <see cref="Garletor.StudioServer.ProjectServer.Contracts.ProjectFileInfo"/> array.</returns>
-        internal static Garletor.StudioServer.ProjectServer.Contracts.ProjectFileInfo[] GetContractProjectFileInfos(this ProjectFileInfo[] projectFileInfos)
+        internal static Garletor.StudioServer.ProjectServer.Contracts.ProjectFileInfo[] GetContractProjectFileInfos(
+            this ProjectFileInfo[] projectFileInfos,
+            bool includeStatistics = true)
         {
             // A null array yields null; an empty array yields an empty array.
             if (projectFileInfos == null)
@@ -245,14 +254,18 @@
                 // ArgumentOutOfRangeException on an unlisted value. The exception leaves this
                 // method, so the partly built list is dropped and the caller gets no array at all.
                 // NewLanguageFileInfo goes down through GetContractLanguageFileInfos, carrying the
-                // whole nested language file graph.
+                // nested language file graph. includeStatistics goes along with it, because the
+                // statistics sit on the language files and their versions and not on the project
+                // file itself.
                 result.Add(
                     new Garletor.StudioServer.ProjectServer.Contracts.ProjectFileInfo
                     {
                         Action = GetContractProjectFileAction(projectFileInfo.Action),
                         FilterDefinition = projectFileInfo.FilterDefinition,
                         Name = projectFileInfo.Name,
-                        NewLanguageFileInfo = GetContractLanguageFileInfos(projectFileInfo.NewLanguageFileInfo),
+                        NewLanguageFileInfo = GetContractLanguageFileInfos(
+                            projectFileInfo.NewLanguageFileInfo,
+                            includeStatistics),
                         ProjectFileId = projectFileInfo.ProjectFileId,
                         Path = projectFileInfo.Path,
                         Role = GetContractProjectFileRole(projectFileInfo.Role)
@@ -320,9 +333,16 @@
         /// Maps a collection of language file info.
         /// </summary>
         /// <param name="languageFileInfos">The source collection.</param>
+        /// <param name="includeStatistics">
+        /// True to convert the analysis statistics of each language file and the confirmation
+        /// statistics of its file versions; false to leave both null in the contract objects. The
+        /// model objects are not changed in either case.
+        /// </param>
         /// <returns>The mapped collection.</returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
-        internal static Garletor.StudioServer.ProjectServer.Contracts.LanguageFileInfo[] GetContractLanguageFileInfos(this LanguageFileInfo[] languageFileInfos)
+        internal static Garletor.StudioServer.ProjectServer.Contracts.LanguageFileInfo[] GetContractLanguageFileInfos(
+            this LanguageFileInfo[] languageFileInfos,
+            bool includeStatistics = true)
         {
             // A null array yields null; an empty array yields an empty array.
             if (languageFileInfos == null)
@@ -336,17 +356,23 @@
                 // Every nested member goes through its own helper. Action and MergeState may throw
                 // on an unlisted value, and AnalysisStatistics and NewFileVersions pass null
                 // through. ChildLanguageFileIds, LanguageCode and LanguageFileId are assigned as
-                // they are.
+                // they are. Without includeStatistics, AnalysisStatistics is null even when the
+                // model has figures, which is the same result as for a model without them. The
+                // file versions are still converted and only lose their own statistics.
                 result.Add(
                     new Garletor.StudioServer.ProjectServer.Contracts.LanguageFileInfo
                     {
                         Action = GetContractLanguageFileAction(languageFileInfo.Action),
-                        AnalysisStatistics = GetContractAnalysisStatistics(languageFileInfo.AnalysisStatistics),
+                        AnalysisStatistics = includeStatistics
+                            ? GetContractAnalysisStatistics(languageFileInfo.AnalysisStatistics)
+                            : null,
                         ChildLanguageFileIds = languageFileInfo.ChildLanguageFileIds,
                         LanguageCode = languageFileInfo.LanguageCode,
                         LanguageFileId = languageFileInfo.LanguageFileId,
                         MergeState = GetContractMergeState(languageFileInfo.MergeState),
-                        NewFileVersions = GetContractFileVersionInfos(languageFileInfo.NewFileVersions)?.ToArray()
+                        NewFileVersions = GetContractFileVersionInfos(
+                            languageFileInfo.NewFileVersions,
+                            includeStatistics)?.ToArray()
                     });
             }
 
@@ -425,8 +451,14 @@
         /// Maps file version info.
         /// </summary>
         /// <param name="fileVersionInfos">The collection of file version info to map.</param>
+        /// <param name="includeStatistics">
+        /// True to convert the confirmation statistics of each file version; false to leave them null
+        /// in the contract objects. The model objects are not changed in either case.
+        /// </param>
         /// <returns>The mapped collection.</returns>
-        internal static IEnumerable<Garletor.StudioServer.ProjectServer.Contracts.FileVersionInfo> GetContractFileVersionInfos(this FileVersionInfo[] fileVersionInfos)
+        internal static IEnumerable<Garletor.StudioServer.ProjectServer.Contracts.FileVersionInfo> GetContractFileVersionInfos(
+            this FileVersionInfo[] fileVersionInfos,
+            bool includeStatistics = true)
         {
             // A null array yields null; an empty array yields an empty list.
             if (fileVersionInfos == null)
@@ -442,12 +474,15 @@
                 // Each version keeps its comment, ids, name, local path, size, time stamp and
                 // version number as assigned values. Its confirmation statistics go through
                 // GetContractConfirmationStatistics, so a null statistics object stays null and
-                // each bucket converts on its own.
+                // each bucket converts on its own. Without includeStatistics they are null for
+                // every version, whatever the model holds.
                 result.Add(
                     new Garletor.StudioServer.ProjectServer.Contracts.FileVersionInfo
                     {
                         Comment = fileVersionInfo.Comment,
-                        ConfirmationStatistics = GetContractConfirmationStatistics(fileVersionInfo.ConfirmationStatistics),
+                        ConfirmationStatistics = includeStatistics
+                            ? GetContractConfirmationStatistics(fileVersionInfo.ConfirmationStatistics)
+                            : null,
                         FileId = fileVersionInfo.FileId,
                         FileName = fileVersionInfo.FileName,
                         LocalFilePath = fileVersionInfo.LocalFilePath,
